Once a snack buy starts, nothing can interrupt it. The goods keep dropping into the bag until the last one, and then the completion callback fires, even if the buy step has already moved on. The caller also has no way to ask whether a cell is still dropping goods.

Let callers ask whether a given cell has a buy running, stop the buys of one cell or of all cells, and optionally be handed the bag when a buy is stopped. A stopped buy must drop nothing more and must not report completion. Existing buy calls should behave as they do now.

`DoBuy` is fire and forget. It hands `ShowBuyAnima` to `CoroutineManager` and returns nothing, so the caller keeps no grip on what it started. The comment there says outright that the coroutine runs on the manager rather than on this object. Whatever happens to the shelf or to the step that owns it, the routine probably carries on until it finishes by itself.

The routine is not instant. An ordinary cell uses a `btnCnt` of 3 with a `waitTime` of 0.3, and the last cell uses 8 with 0.11. Each item is followed by its wait, so completion comes about 0.9 or 0.88 seconds after the tap. That is long enough for a player to leave the step or for the step to decide that it has seen enough. In that window goods still drop, and `onDone` still arrives with the bag. `SnackBuyStepManager` passes `CheckJarFull` as that callback, so a late completion runs a check in a step that may no longer care.

What I want is three things on the shelf: a question, whether this cell is still dropping; an action, stop one cell or all of them; and an optional notice to whoever started the buy, carrying the bag as it stands. The notice matters because a stopped buy leaves a partly filled bag behind, and a caller that waits only for `onDone` would otherwise wait forever.

The obvious route is to keep the `Coroutine` that `StartCoroutine` returns and stop it through the manager. I prefer not to. It leans on the manager offering a matching stop call, which I would have to check, and it still needs bookkeeping to know which routine belongs to which cell. A small record per buy with a stopped flag, which the routine checks after each wait, needs nothing from the manager beyond the call already made.

A single flag per cell would be simpler still, but it goes wrong with repeated taps. `DoBuy` has no guard against a second buy on a cell that is still dropping, so two routines can overlap, and I keep that as it is. With one flag per cell, stopping and then quickly buying again would either clear the flag before the old routine wakes, letting it resume, or leave it set and kill the new buy. One `BuyRun` object per call avoids both: the old routine holds its own record, and that record stays stopped.

The records live in a list, `_buyRuns`. A run is added just before the drop loop, once the bag is known, and removed after the loop, before `onDone` is called. Removing it first means that a completion handler asking `IsBuying` about its own cell does not get a yes caused by the very buy that has just finished. It also means that a handler which stops everything cannot cause a stop notice for a buy that is already reporting completion.

I register the run inside the routine rather than in `DoBuy`. Unity runs a coroutine synchronously up to its first yield, so as long as the manager's `StartCoroutine` is the usual one, which it probably is, the run is listed by the time `DoBuy` returns. Registering after the bag lookup also means that a cell index which fails in that lookup leaves no stale record. An exception inside the drop loop would still leave the run listed, so `IsBuying` would keep saying yes until someone stops that cell. I accept that, because such an exception already means a broken prefab or missing goods, and stopping clears the record.

Stopping needs some care with order. The notice is caller code, and it may well call `DoBuy` or stop something else, which changes `_buyRuns`. So `StopBuyRuns` first takes the matching runs out of the list into a local one, then flags all of them, and only then calls the notices. A buy started from inside a notice is therefore a fresh run that the stop in progress leaves alone. If one notice throws, the other runs are already flagged and will not drop anything more.

Take an ordinary cell bought at time 0, where the caller wants out at 0.5 seconds. Today there is nothing to call: goods appear at 0, 0.3 and 0.6, and `onDone` fires at about 0.9. With the new methods, `StopBuy` for that cell returns true at 0.5 and hands the bag with two goods to the stop callback at once. The routine wakes at 0.6, sees `IsStopped` and leaves before spawning a third. `onDone` is never called.

For the last cell the drops fall at 0, 0.11, 0.22 and so on up to 0.77, with completion near 0.88. A stop at 0.4 leaves four goods in the bag and prevents the other four. A stop at 0.8 is the odd case: all eight are already dropped and only the final wait remains. I still treat that as stopped, so `onDone` is suppressed and the stop callback fires. The rule is then simple for callers: each buy that gets stopped never completes, whatever point it has reached.

The loop body runs whole between two waits, so a stop can never land halfway through an item. The `SetGoods` call for a given item has either happened or the item was never fetched at all. I do not roll back goods that have already dropped, since the player has seen them land. The feedback animation of the button is not touched either, because it is a short effect of the tap and not part of the dropping.

Existing callers have to keep working unchanged. I keep the two-argument `DoBuy` and let it forward to a three-argument overload with a null stop callback, rather than adding an optional parameter. The call in `SnackBuyStepManager` compiles as before, and so would any code that passes `DoBuy` itself as a delegate. When nobody stops anything, the only new work in the routine is adding the run, checking its flag after each wait and removing it, so drop times and the completion callback do not move.

`StopBuy` and `StopAllBuys` return whether anything was stopped. A caller that gets false knows that no stop notice came from the call. An index without a running buy, including one outside the shelf, simply matches nothing and returns false, because these methods compare indices and never look into `_cells`. Wiring the stop into the step managers is a separate decision for those classes, so nothing stops by itself yet. The comment that promises `onDone` after 0.88 or 0.9 seconds needs a qualifier, since it now holds only for a buy that is left to finish.

Tests should pin down a few things. An unstopped buy drops 3 or 8 goods and completes exactly once, with `IsBuying` false inside the completion handler. A stop midway yields no further goods, no completion and one stop notice carrying the bag. Two overlapping buys on one cell are both stopped by one call, while a buy on another cell goes on. The case most worth having is a stop followed at once by a new buy on the same cell: the new one must drop its full count, and the old one must stay silent.

@@ -5,6 +5,8 @@
  * a bag to its cell, rotates it, lays the cell's goods out one by one and marks them Normal.
  * Buying creates a bag for the cell when there is none and spawns goods into it. Both of these
  * paths index _allGoods by cell index, so they rely on goods i belonging to cell i.
+ * A buy drops its goods over time. Each running buy is listed until it ends, so callers can ask
+ * whether a cell is still dropping goods and can stop the buys of one cell or of all cells.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 
     private Callback<int> _onCellBtnClick;
     public Callback<int> OnCellBtnClickCallback { set => _onCellBtnClick = value; }
+
+    /// <summary>
+    /// Buys that are still dropping goods, oldest first. One cell can have several at once.
+    /// </summary>
+    private readonly List<BuyRun> _buyRuns = new List<BuyRun>();
 
     public SnackShelves(ShelvesData data) : base(data)
     { }
@@ -236,6 +243,25 @@
     }
 
     #region 零食购买 
+    /// <summary>
+    /// One call of DoBuy. The stop flag belongs to the run and not to the cell, so a new buy on
+    /// the same cell cannot wake up a stopped one.
+    /// </summary>
+    private class BuyRun
+    {
+        public readonly int CellIndex;
+        public readonly BuyBag Bag;
+        public readonly Callback<BuyBag> OnStopped;
+        public bool IsStopped;
+
+        public BuyRun(int cellIndex, BuyBag bag, Callback<BuyBag> onStopped)
+        {
+            CellIndex = cellIndex;
+            Bag = bag;
+            OnStopped = onStopped;
+        }
+    }
+
     private void SetBuyBag(int index)
     {
         GoodsData goodsData = _allGoods[index].Data;
@@ -249,11 +275,67 @@
     }
     public void DoBuy(int cellIndex, Callback<BuyBag> onDone)
     {
-        // The coroutine runs on CoroutineManager rather than on this object.
-        CoroutineManager.Instance.StartCoroutine(ShowBuyAnima(cellIndex, onDone));
-    }
-
-    private IEnumerator ShowBuyAnima(int cellIndex, Callback<BuyBag> onDone)
+        DoBuy(cellIndex, onDone, null);
+    }
+
+    /// <summary>
+    /// Exactly one of the callbacks is called for a buy: onDone when all goods have dropped, or
+    /// onStopped with the bag as it is when the buy is stopped before that. Both may be null.
+    /// </summary>
+    public void DoBuy(int cellIndex, Callback<BuyBag> onDone, Callback<BuyBag> onStopped)
+    {
+        // The coroutine runs on CoroutineManager rather than on this object, so it goes on until
+        // it ends by itself or is stopped through StopBuy or StopAllBuys.
+        CoroutineManager.Instance.StartCoroutine(ShowBuyAnima(cellIndex, onDone, onStopped));
+    }
+
+    /// <summary>
+    /// True while a buy on the cell is dropping goods and has not yet reported its end.
+    /// </summary>
+    public bool IsBuying(int cellIndex)
+    {
+        return _buyRuns.Exists(run => run.CellIndex == cellIndex);
+    }
+
+    /// <summary>
+    /// Stops every running buy of the cell. Goods already dropped stay in the bag.
+    /// Returns false when the cell had no running buy.
+    /// </summary>
+    public bool StopBuy(int cellIndex)
+    {
+        return StopBuyRuns(run => run.CellIndex == cellIndex);
+    }
+
+    /// <summary>
+    /// Same as StopBuy, for all cells at once.
+    /// </summary>
+    public bool StopAllBuys()
+    {
+        return StopBuyRuns(run => true);
+    }
+
+    private bool StopBuyRuns(Predicate<BuyRun> match)
+    {
+        // The runs leave the list and are all flagged before any callback is called, because a
+        // callback may start or stop other buys.
+        List<BuyRun> stoppedRuns = _buyRuns.FindAll(match);
+        _buyRuns.RemoveAll(match);
+        for (int i = 0; i < stoppedRuns.Count; i++)
+        {
+            stoppedRuns[i].IsStopped = true;
+        }
+
+        for (int i = 0; i < stoppedRuns.Count; i++)
+        {
+            if (stoppedRuns[i].OnStopped != null)
+            {
+                stoppedRuns[i].OnStopped(stoppedRuns[i].Bag);
+            }
+        }
+        return stoppedRuns.Count > 0;
+    }
+
+    private IEnumerator ShowBuyAnima(int cellIndex, Callback<BuyBag> onDone, Callback<BuyBag> onStopped)
 	{
         if (_cells[cellIndex].Jar == null)
         {
@@ -266,12 +348,17 @@
         int btnCnt = 3;
         float waitTime = 0.3f;
         // The last cell spawns eight goods at 0.11 second steps and the other cells three at 0.3.
-        // Each item is followed by its wait, so onDone comes after about 0.88 or 0.9 seconds.
+        // Each item is followed by its wait, so onDone comes after about 0.88 or 0.9 seconds,
+        // unless the buy is stopped first.
         if (cellIndex == _cells.Length - 1)
 		{
             btnCnt = 8;
             waitTime = 0.11f;
         }
+        // Listed only once the bag is known, so a buy that fails before this leaves no entry.
+        BuyRun run = new BuyRun(cellIndex, bag, onStopped);
+        _buyRuns.Add(run);
+
         SnackMotion[] goodsList = new SnackMotion[btnCnt];
         for (int j = 0; j < goodsList.Length; j++)
         {
@@ -286,7 +373,16 @@
             bool isNut = _allGoods[cellIndex].GoodsName.Contains("nut");
             bag.SetGoods(goodsList[j].gameObject, trans, isCandy, isBar, isNut);
             yield return new WaitForSeconds(waitTime);
-        }
+
+            // StopBuyRuns has already unlisted the run and called onStopped.
+            if (run.IsStopped)
+            {
+                yield break;
+            }
+        }
+
+        // Unlisted before onDone, so IsBuying no longer counts this buy inside the callback.
+        _buyRuns.Remove(run);
         if (onDone != null)
 		{
             onDone(bag);
